The test time server always answers with a valid date, so no test can check how the game behaves when the time service cannot be reached. Tests also cannot tell whether the game has asked for the time yet. Tests need a way to make the server fail on demand and to see how many requests it has received.

TimeServer starts an HttpListener on a free loopback port, and its background Serve loop answers every request the same way. It sets the Date header to real UTC plus Ahead, formatted with "r", and closes the response. Ahead is the only thing a test can change. Every request therefore succeeds, and the path where the game cannot get network time has no coverage. A test also has no way to know when the game has contacted the server. Without that it cannot wait for the game to try, fail and react, because the server exposes nothing that Until could check.

I am adding two things to TimeServer: a settable Failing switch and a read-only Requests count. While Failing is set, Serve calls Response.Abort() instead of filling in the Date header and closing. The game then sees a dropped connection, which is what an unreachable host looks like. I considered answering with a 503 status instead. The listener may still add a Date header of its own to a normal response, though, so a failed status with a date attached would test something murkier than a real outage. Abort sends nothing, which avoids that.

Requests goes up once for each context taken from GetContext, before the answer is sent. Failed requests are counted too. The count is kept with Interlocked.Increment and read with Volatile.Read, because Serve runs on its own thread while the test reads from the main thread. Both come from System.Threading, which is already imported. Like Ahead, Failing can be changed in the middle of a test, and the next request takes the new value without restarting the server.

Here is an example. With Ahead at two hours and Failing unset, behaviour is the same as today: the header reads two hours past real UTC, and Requests goes from 0 to 1. With Failing set, the same request gets no answer at all, and Requests still goes to 1. A test can then Load(), wait with Until(() => Server.Requests > 0), and check what the game shows when offline. Existing tests never set Failing, so their results stay the same.

@@ -31,6 +31,16 @@
     //时钟超前的时间
     public TimeSpan Ahead { get; set; }
 
+    // While Failing is set, every request has its connection dropped without any answer, as when
+    // the time service cannot be reached; clearing it restores normal answers.
+    public bool Failing { get; set; }
+
+    int requests;
+
+    // How many requests have arrived so far, failed ones included, so a test can wait until the
+    // game has asked for the time.
+    public int Requests => Volatile.Read(ref requests);
+
     public TimeServer()
     {
         // Binding to port 0 lets the OS pick a free loopback port, and the probe is stopped so
@@ -57,6 +67,12 @@
             catch (Exception) { return; }
             // Format "r" writes an RFC 1123 date, so with Ahead set to two hours the header reads
             // two hours past real UTC.
+            Interlocked.Increment(ref requests);
+            if (Failing)
+            {
+                context.Response.Abort();
+                continue;
+            }
             context.Response.Headers["Date"] = (DateTime.UtcNow + Ahead).ToString("r");
             context.Response.Close();
         }
